A fighter chooses its next option purely from the configured chances, with no regard for what it has just done. An option with a high chance can therefore run many times in a row, and the enemy looks stuck in one manoeuvre. Lowering that chance is no cure, because it also makes the option rarer overall. Designers need to be able to make immediate repeats less likely and to cap how often one option runs in a row, per fighter, in the inspector. Fighters left unconfigured must choose as they do today, and one with a single usable option must keep using it.

The choice is made in MakeDecision. It sets the lock, adds up the chance of every option, rolls a number between 0 and that sum, and walks the cumulative chances in a fixed order: circulation, stay in place, fly away. Nothing in that calculation refers to earlier decisions, so each roll is independent of the one before it. That independence is the whole cause of the streaks.

With the chances 2, 3 and 5 that the existing comment uses, fly away has half of every roll. A fighter that has just flown away has the same fifty per cent likelihood of doing it again, and one run in eight of three decisions is fly away three times. That is correct weighted randomness, but on screen it reads as an enemy with only one idea. The designer's only lever is the chance itself, and lowering it changes how common the option is everywhere, not just directly after itself.

What I need is a little memory: which option was chosen last, and how many times in a row. From those two values I can derive an effective weight for each option at decision time and leave the configured chances untouched. I do not want to write reduced values into the chance members, because I would then have to restore them at every exit, and a missed restore would permanently skew the fighter.

Two settings cover the two wishes. One is a factor between 0 and 1 that multiplies the last option's chance once per consecutive run, so the pressure to switch grows as the streak grows. The other is a whole number that caps the runs in a row. A factor alone never gives a guarantee unless it is 0, and a cap alone gives an abrupt cut with no softening before it, so I think both earn their place. They work independently of each other.

Defaults matter because existing fighters already have chances set up. A factor of 1 multiplies by exactly 1 whatever the streak, and a cap of 0 means no limit, so the weights equal the chances and the thresholds match the present ones. Data saved before these settings exist should simply take the initial values from the field declarations, which is how Unity normally treats a field it has no stored value for.

Take the chances 2, 3 and 5 with a factor of 0.5, after fly away has run once. Today the sum is 10 and fly away gets the rolls from 5 upwards, which is half. With the factor its weight is 2.5, the sum is 7.5, and its share drops to a third. After a second run in a row the weight is 1.25 out of 6.25, a fifth. As soon as another option is chosen, the count starts again at 1 for that option and fly away is back at its full 5.

Now take the same chances with a cap of 2 and the factor left at 1, after two fly-away runs. The weight becomes 0 and the sum is 5, so the roll lies between 0 and 5. A roll of 4 passes 2 and stays under 5, which gives stay in place. A roll of 1 gives circulation. Fly away gets no share of the range at all, while today it would still take half of it.

There is a trap at the top of the range. The float version of Random.Range includes its maximum, so in that last example a roll of exactly 5 is possible. It is not below 2 and not below 5, so the final else would hand the turn to fly away, the very option that has reached its cap. That is extremely rare, but a cap that sometimes fails is not a cap. I therefore check explicitly whether the third option is barred and let stay in place take that roll. The first two options need no such check, because a weight of 0 leaves them an empty interval under a strict less-than comparison.

The second trap is a fighter with one usable option. With chances 0, 4 and 0 and a factor of 0, a naive version would reduce the sum to 0 after the first run. The roll would be 0, neither comparison would succeed, and the fighter would fly away although that option has no chance configured. So the discouragement only applies while some other option has a chance above 0. Otherwise the last option keeps its plain chance and simply runs again, which is what such a setup obviously intends.

I consider rewriting the three-way branch as a general loop, since SetupOption is public and the list could in principle hold more than three entries. Today the extra chance of a fourth entry ends up with the third option, and a loop would silently change that. It is a separate question from repeats, so I keep the fixed order and the three branches and only swap chances for weights.

The moment of remembering needs care. OnFinshOptionHandler clears currentOption, and an option might conceivably finish inside its own StartOption call. If I recorded the choice afterwards I could be recording null and losing the streak. Recording it just before StartOption avoids that. It also has to come after the weights are read, because the last option and its count feed straight into them.

Deactivation already drops the running option and releases the lock so that the next activation decides afresh. A remembered streak would contradict that: a fighter that comes back could find its favourite option barred because of something from an earlier activation. I clear the memory in the same block and extend its comment to say so. Losing the target is different. I leave the memory alone there, since a target that drops out briefly should not let a fighter escape its cap.

Nothing that other code touches needs to change. I know the tests fetch a Fighter and read whether its Cannon is enabled, and that a side objective checks for the type; neither depends on how options are weighted. The new settings are private serialized fields like the options beside them, so the public surface stays the same. The file's opening description should mention the new behaviour, as it currently describes a choice by weight alone.

Tests should first pin down that the defaults reproduce the present thresholds, including a roll of 4 on 2, 3 and 5 giving stay in place. Then a cap of 2 should never yield a third consecutive run over many decisions, and a factor of 0 should never yield an immediate repeat while another option is usable. A single usable option must keep running under both settings. Finally, deactivating and reactivating after a full streak should make the capped option available again. The roll equal to the sum is hard to provoke through the random generator, so that branch probably has to be checked by reading.

@@ -1,6 +1,8 @@
 /*
  * Drives an air enemy that picks one of three configured options at random by weight once its
  * target is within decision distance. It runs that option until the option reports completion.
+ * Two settings can make the option chosen last less likely to repeat, or bar it after a number
+ * of runs in a row. Deactivation clears that memory.
  * Update divides the starting speed by a rescaled obstacle-avoidance collision factor, triggers
  * decisions and ticks the current option. A coroutine started in OnEnable lengthens the
  * stay-in-place option while the fighter is not moving. Deactivation turns off the cannon and
@@ -17,11 +19,23 @@
 		[SerializeField] private StayInPlaceOption stayInPlaceOption;
 		[SerializeField] private FlyAwayFartherFromPlayerOption flyAwayFartherFromPlayerOption;
 
+		// The chance of the option chosen last is multiplied by this factor once per run in a row.
+		[Tooltip("Multiplies the chance of the last option for each run in a row. 1 changes nothing, 0 forbids an immediate repeat.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float repeatChanceFactor = 1f;
+
+		[Tooltip("How many times in a row the same option may run. 0 means no limit.")]
+		[SerializeField] private int maxConsecutiveRuns = 0;
+
 		private List<Option> options = new List<Option>();
 		private Option currentOption;
 		private bool decisionLock;
 	    private float startSpeed;
 	    private Coroutine isEnemyMovingRoutine;
+
+	    // The option chosen by the latest decision, and how many decisions in a row chose it.
+	    private Option lastOption;
+	    private int consecutiveRuns;
 
 	    [HideInInspector] public float defaultMaxDurationTime;
 
@@ -90,6 +104,51 @@
 			currentOption = null;
 		}
 
+		private void RememberOption(Option option) {
+			consecutiveRuns = option == lastOption ? consecutiveRuns + 1 : 1;
+			lastOption = option;
+		}
+
+		private void ForgetLastOption() {
+			lastOption = null;
+			consecutiveRuns = 0;
+		}
+
+		/// <summary>
+		/// Whether the repeat settings apply to the option. They apply only to the option chosen
+		/// last, and only while another option has a chance above 0, so a fighter with a single
+		/// usable option keeps running it.
+		/// </summary>
+		private bool IsDiscouraged(Option option) {
+			return option == lastOption && options.Exists(x => x != option && x.chance > 0);
+		}
+
+		/// <summary>
+		/// Whether the option must not be chosen now, because it has reached the limit of runs in
+		/// a row or because immediate repeats are forbidden.
+		/// </summary>
+		private bool IsBarred(Option option) {
+			if (!IsDiscouraged(option)) {
+				return false;
+			}
+
+			bool limitReached = maxConsecutiveRuns > 0 && consecutiveRuns >= maxConsecutiveRuns;
+
+			return limitReached || repeatChanceFactor <= 0;
+		}
+
+		/// <summary>
+		/// The chance of the option after the repeat settings. For example, a chance of 6 with a
+		/// factor of 0.5 weighs 3 after one run and 1.5 after two runs in a row.
+		/// </summary>
+		private float GetWeight(Option option) {
+			if (!IsDiscouraged(option)) {
+				return option.chance;
+			}
+
+			return IsBarred(option) ? 0 : option.chance * Mathf.Pow(repeatChanceFactor, consecutiveRuns);
+		}
+
 		private bool ItsTimeForDecision() {
 			// With no target there is no decision. decisionLock blocks new decisions until the
 			// running option raises OnFinishOption.
@@ -103,22 +162,29 @@
 			// one runs.
 			decisionLock = true;
 
-			options.ForEach(x => sum += x.chance);
+			options.ForEach(x => sum += GetWeight(x));
 			
-			// Options are picked by cumulative chance in AddOptions order: circulation, stay in
-			// place, fly away. For example, chances 2, 3 and 5 give a sum of 10, and a roll of 4
-			// passes 2 but stays under 5, which selects the stay-in-place option.
+			// Options are picked by cumulative weight in AddOptions order: circulation, stay in
+			// place, fly away. For example, weights 2, 3 and 5 give a sum of 10, and a roll of 4
+			// passes 2 but stays under 5, which selects the stay-in-place option. A weight is the
+			// configured chance unless the repeat settings lower it.
 			float decision = Random.Range(0, sum);
+			float circulationWeight = GetWeight(options[0]);
+			float stayInPlaceWeight = GetWeight(options[1]);
 
 			//here you must really think on what you wanna do
-			if (decision < options[0].chance) {
+			if (decision < circulationWeight) {
 				currentOption = options[0];
-			} else if (decision < options[0].chance + options[1].chance) {
+			} else if (decision < circulationWeight + stayInPlaceWeight || IsBarred(options[2])) {
+				// Random.Range can return the sum itself, which would otherwise select the third
+				// option even when it is barred.
 				currentOption = options[1];
 			} else {
 				currentOption = options[2];
 			}
 
+			// Remembered before the start, because finishing an option clears currentOption.
+			RememberOption(currentOption);
 			currentOption.StartOption();
 		}
 		
@@ -133,12 +199,13 @@
 		    EnemyTwoAxisAvoidObstaclesSystem.enabled = active;
 	        if (!active) {
 				// Deactivation makes the rigidbody non-kinematic and drops the running option
-				// without its finish event. It also releases the lock, so the next activation
-				// decides afresh.
+				// without its finish event. It also releases the lock and forgets the option chosen
+				// last, so the next activation decides afresh.
 				rigidbody.isKinematic = false;
 
 				currentOption = null;
 				decisionLock = false;
+				ForgetLastOption();
 			}
 		}
 
